The teapot lid animation on prepared items does not hold together. Closing does not put the lid back where it started: it turns it to the opposite tilt instead of the resting rotation. Each lerp starts from a fixed pose rather than from where the lid is now, so reversing before a move has finished makes the lid jump. A flush snaps the lid home, but any lerp still running keeps writing to it afterwards. The timing is also hard-coded. Rework the lid animation so that opening, closing and flushing always leave the lid in a coherent pose, and let designers set the duration in the inspector.

Today each branch of `CellAnimationForPreparedItem` starts two coroutines through `GarnorexLerpLikePro.LerpIEnumerator`, one for `localPosition` and one for `localRotation`, both with a literal duration of `0.01f`. Opening lerps position from `initialPos` to `initialPos + (amountToMoveXAxis, amountToMoveYAxis, 0)` and rotation from `initialRot` to the euler `(0, 0, -rotationVal)`. Closing lerps position from the fixed open pose back to `initialPos`, and rotation from the current `localRotation` to `(0, 0, +rotationVal)`. The coroutine handles are thrown away.

This gives three concrete faults. First, closing never restores the rotation. With `initialRot` at identity and `rotationVal` at 30, opening leaves the lid at z = -30, and closing then swings it to z = +30 instead of z = 0. The comment in the close branch even warns about this, but nothing in the class's job calls for the lid to end up tilted the other way. Position returns to `initialPos`, so the lid's two lerps disagree about where "closed" is. Second, both position lerps start from a fixed pose. `cellAnimState` flips back to `StartDeactive` or `EndDeactive` in the same call that starts the lerps, so a reverse request can arrive while the previous move is still running. The close lerp then begins at `initialPos + (110, 0, 0)` with the defaults wherever the lid actually is, which makes it jump, and the old open coroutine keeps running against the new one. Third, `Flushed` calls `ResetToBaseTransform`, but nothing stops the running lerps. They keep assigning `teaTopTransform` on later frames and undo the snap.

The common cause is that the class never owns its animation. It fires coroutines and forgets them. So I want a single place that starts the lid moving. It first stops whatever is still running, stores the new `Coroutine` handles, and lerps from the lid's current local pose to a target. The open and close branches then only choose targets, and `Flushed` stops the lerps before resetting the transform.

The code offers a cheaper alternative: patch the close branch to pass `initialRot` as the rotation target and leave everything else alone. That fixes the tilt but keeps the jump and the flush race. Both of those come from untracked coroutines, so the fix has to cover ownership as well. I also avoid adding new kinds of calls to the lerp helper. The rotation overload already takes a `Quaternion` start and a `Vector3` euler end, so returning to rest is just `initialRot.eulerAngles` passed as the end. Starting from `teaTopTransform.localPosition` and `teaTopTransform.localRotation` uses the same overloads as today.

The duration becomes a public `animationDuration` field with a default of `0.01f`. A scene that never touches it animates at the same speed as now, and a designer can slow the lid down, which the hard-coded literal never allowed. The open offset is computed in one small property so that both the open target and the header comment refer to one definition, rather than repeating the `new Vector3(amountToMoveXAxis, amountToMoveYAxis, 0)` expression.

For stopping, I null-check each handle before `StopCoroutine` and clear it afterwards. A handle whose coroutine has already finished can still be passed to `StopCoroutine` harmlessly, so I do not need completion tracking. The state machine stays exactly as it is: the same `StartActive`/`EndDeactive` and `EndActive`/`StartDeactive` transitions, the same `isStart` gating, and `base.CellAnimationForPreparedItem(isStart)` still called first. A repeated call with the same `isStart` still does nothing. The kitchen map sets up a `TeaPotCell` holder through `AnimatedWhilePreparing`, and nothing there passes or reads anything that changes.

Edge cases. If the lid is at rest, which is always true after Awake or a flush, opening starts from `initialPos` exactly as before, so the common open path gives the same result. After a completed close, the current position equals `initialPos`, so the same holds. If a close request comes mid-open, the new code stops the open lerps and heads from the partial pose back to `initialPos` and `initialRot`, with no jump. A flush mid-animation stops both lerps, then snaps, and the snap now sticks. The open rotation target stays the absolute euler `(0, 0, -rotationVal)` as today. I do not make it relative to `initialRot`, because that would change the opened pose in existing scenes.

The header comment and the two inline comments need rewording. Closing now goes back to the stored rest pose, and lerps start from the lid's current pose. The remark about the default X and Y offsets remains true. I move it so it sits next to the `OpenPosition` property.

A test should pin down several cases. Open then close with `rotationVal` 30 and identity `initialRot` ends at position `initialPos` and rotation identity, where today it ends at z = +30. Close issued right after open never sets a position farther than the open target. Flushed during a running lerp leaves the transform at `initialPos`/`initialRot` on the following frames. Repeated open calls start nothing new.

@@ -1,9 +1,11 @@
 /*
  * Animates a teapot lid, the "TeaTop" child of RootTransform, for prepared items. Opening slides
- * the lid by the X and Y amounts and turns it to -rotationVal on z. Closing slides it back and
- * turns it toward +rotationVal. cellAnimState alternates between StartDeactive and EndDeactive, so
- * a close runs only after an open and a repeated call with the same isStart does nothing. Flushed
- * snaps the lid back to the pose captured in Awake.
+ * the lid by the X and Y amounts and turns it to -rotationVal on z. Closing slides and turns it
+ * back to the pose captured in Awake. Every move starts from the lid's current pose and first stops
+ * any move still running, so reversing mid-animation never makes the lid jump. cellAnimState
+ * alternates between StartDeactive and EndDeactive, so a close runs only after an open and a
+ * repeated call with the same isStart does nothing. Flushed stops any running move and snaps the
+ * lid back to the pose captured in Awake.
  */
 using UnityEngine;
 
@@ -14,10 +16,17 @@
 
     public float rotationVal;
 
+    // How long one open or close takes; 0.01f keeps the original timing.
+    public float animationDuration = 0.01f;
+
     private Transform teaTopTransform;
 
     private Vector3 initialPos;
     private Quaternion initialRot;
+
+    // Running lid lerps, kept so a new move or a flush can stop them first.
+    private Coroutine moveRoutine;
+    private Coroutine rotateRoutine;
 
     protected override void Awake()
     {
@@ -32,6 +41,7 @@
     public override void Flushed()
     {
         base.Flushed();
+        StopLidAnimation();
         ResetToBaseTransform();
     }
 
@@ -39,6 +49,34 @@
     {
         teaTopTransform.localPosition = initialPos;
         teaTopTransform.localRotation = initialRot;
+    }
+
+    // With the defaults (X 110, Y 0) this is initialPos + (110, 0, 0).
+    Vector3 OpenPosition
+    {
+        get { return initialPos + new Vector3(amountToMoveXAxis, amountToMoveYAxis, 0); }
+    }
+
+    void StopLidAnimation()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+    }
+
+    // Both lerps start from wherever the lid is now, so reversing mid-move never makes it jump.
+    void AnimateLid(Vector3 targetPos, Vector3 targetEuler)
+    {
+        StopLidAnimation();
+        moveRoutine = StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(animationDuration, teaTopTransform.localPosition, targetPos, x => teaTopTransform.localPosition = x));
+        rotateRoutine = StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(animationDuration, teaTopTransform.localRotation, targetEuler, x => teaTopTransform.localRotation = x));
     }
 
     public override void CellAnimationForPreparedItem(bool isStart)
@@ -53,9 +91,8 @@
                     // StartActive is replaced by EndDeactive later in this same call, so other
                     // code only sees EndDeactive after an open.
                     cellAnimState = CellAnimState.StartActive;
-                    // With the defaults (X 110, Y 0) the lid moves to initialPos + (110, 0, 0).
-                    StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(0.01f, initialPos, initialPos + new Vector3(amountToMoveXAxis,amountToMoveYAxis, 0), x => teaTopTransform.localPosition = x));
-                    StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(0.01f, initialRot, new Vector3(0, 0,-rotationVal), x => teaTopTransform.localRotation = x));
+                    // The lid slides to OpenPosition and turns to -rotationVal on z.
+                    AnimateLid(OpenPosition, new Vector3(0, 0, -rotationVal));
                     cellAnimState = CellAnimState.EndDeactive;
                 }
                 break;
@@ -63,10 +100,8 @@
                 if (!isStart)
                 {
                     cellAnimState = CellAnimState.EndActive;
-                    StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(0.01f, initialPos + new Vector3(amountToMoveXAxis, amountToMoveYAxis, 0), initialPos, x => teaTopTransform.localPosition = x));
-                    // Closing turns toward +rotationVal from the current local rotation, not back
-                    // to the stored initialRot.
-                    StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(0.01f, teaTopTransform.localRotation, new Vector3(0,0,rotationVal), x => teaTopTransform.localRotation = x));
+                    // Closing returns the lid to the pose captured in Awake, position and rotation.
+                    AnimateLid(initialPos, initialRot.eulerAngles);
                     cellAnimState = CellAnimState.StartDeactive;
                 }
                 break;
